A managed control that has an owner always shows the owner's cursor when the element under the mouse supplies none, so a cursor assigned to the control itself is stored but never shown. Let callers opt in to having the control's own cursor used, leaving default behaviour unchanged.

The `Cursor` getter resolves in a fixed order: the `CurrentCursor` of `ControlUIElement` if it is not null, then `owner.Cursor` if there is an owner, and only then `base.Cursor`. The setter writes to `base.Cursor`, the last step. Once an owner is assigned, that step is unreachable, so assigning `Cursor` on the control is accepted silently and has no visible result. The existing comment says that the setter only stores the last of these, but nothing lets a caller do anything about it.

I could make an assigned cursor win over the owner automatically, but that would change what existing controls show if any code already sets `Cursor` on them. The getter also cannot tell from `base.Cursor` alone whether a value was assigned or inherited. An explicit switch avoids both problems. I add a public `UseOwnerCursor` property, backed by a field that starts as true, and the owner step also tests that field. I keep the property out of the property grid with `Browsable(false)`, as `Owner` is, and `DefaultValue(true)` matches the field's initial value. The priority comment has to change too, because the owner step becomes conditional.

Take an owner whose cursor is `Cursors.Default`, a control assigned `Cursors.Hand`, and an element that returns null. Today the getter gives `Cursors.Default`. With the option left at true it still does; with it set to false it gives `Cursors.Hand`. If the element returns `Cursors.IBeam`, the answer is `Cursors.IBeam` in every case, since the element keeps first place. With no owner, the option makes no difference.

When the option is false and no cursor was assigned to the control, `base.Cursor` supplies its usual ambient value, which normally comes from the parent. Changing the option does not raise `CursorChanged`; the new result applies the next time the getter is read, normally on the next mouse move, and I consider that enough for a setting usually chosen once. A test should pin the default of true with the owner's cursor returned, the control's own cursor returned when the option is false, and the element's cursor winning under both settings.

@@ -14,6 +14,7 @@
 		#region Member Variables
 
 		private UltraComponentControlManagerBase owner = null;
+		private bool useOwnerCursor = true;
 		private Infragistics.Shared.SubObjectPropChangeEventHandler subObjectPropChangeHandler = null;
 		#endregion Member Variables
 
@@ -49,8 +50,9 @@
 		{
 			get
 			{
-				// Cursor priority: the element under the mouse first, then the owner's cursor,
-				// then the control's own value. The setter only stores the last of these.
+				// Cursor priority: the element under the mouse first, then the owner's cursor
+				// unless UseOwnerCursor is false, then the control's own value. The setter only
+				// stores the last of these.
 				if (this.ControlUIElement != null)
 				{
 					Cursor cursor = this.ControlUIElement.CurrentCursor;
@@ -58,13 +60,29 @@
 					if ((Cursor)null != cursor)
 						return cursor;
 				}
-				if ( this.owner != null )
+				if ( this.owner != null && this.useOwnerCursor )
 					return( this.owner.Cursor );
 				return base.Cursor;
 			}
 			set
 			{
 				base.Cursor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the owner's cursor takes precedence over the control's own <see cref="Cursor"/> value.
+		/// </summary>
+		[ DefaultValue(true), Browsable(false) ]
+		public bool UseOwnerCursor
+		{
+			get
+			{
+				return this.useOwnerCursor;
+			}
+			set
+			{
+				this.useOwnerCursor = value;
 			}
 		}
 
